Ending the lawn mower step does nothing today. Once the step has been armed and started, the mower model stays visible, the state stays active, and the callback waiting on the golf sticks state stays queued. If the golf sticks state is disabled later, the mower still starts walking even though its step is over.

Ending the step should fully stand the mower down:
- no pending start,
- no running coroutines,
- the moving tool particles stopped,
- the animator back at rest,
- the model hidden.

Afterwards the room should behave as if the step had never been armed until it is put again.

Today the state has a clear arming path but no way back. PutState sets Active to true, shows _lawnObjectModel, clears _stateStarted, caches the room's TakeGolfSticksState and clears its actionOnDisable list. StartState, guarded by Active and _stateStarted, adds an anonymous callback to that list. When the callback runs, it plays "Root", finds the PositionPainter and either plays "Walking Anim" and starts the cart walk or starts the Wait coroutine. EndState has an empty body, so none of this is ever reversed.

That leaves several things dangling once the room moves past this step. Active stays true, though StartWaitLawnMover cannot set waitTakeLawnMover later because _stateStarted also stays true. The model stays shown. Worst, the callback stays in actionOnDisable, so whenever the golf sticks state next runs its disable list, the mower wakes up and walks.

A concrete case: PutState, then StartState, then EndState. Under the present lines, Active is true, the model is active and actionOnDisable still holds the callback. A later disable of the golf sticks state plays "Walking Anim" and calls StartCartWalk, or starts Wait. Under the new lines, the same sequence leaves:
- Active false and waitTakeLawnMover false
- the callback gone from the list
- the model hidden

The later disable then does nothing for the mower.

The root cause of the leak is that the callback is a lambda passed straight into Add. Nothing keeps a reference to it, so it cannot be taken back out. I am going to hold it in a private UnityAction field, build the lambda into that field, and add the field to the list. EndState can then Remove exactly that entry.

The code itself suggests a tempting alternative: call actionOnDisable.Clear() from EndState, the way PutState does. I reject it because ending this step should not wipe callbacks that other parts of the room probably queue on the same list. PutState clears because it is starting fresh, and that stays as it is. After that Clear, the stored reference is stale, so PutState also resets it to null.

Removal alone does not cover every timing. The golf sticks state might already be walking its list when EndState runs, or might invoke a copy of it. So the callback gets its own early return when Active is false. That reuses the flag the existing guards already rely on rather than adding another one.

The rest of EndState tears down what arming and starting set up:
- StopAllCoroutines halts Wait, and probably anything the other half of this partial class starts for the cart walk.
- _movingTool is stopped if present.
- The animator is sent back to "Root" before the model is hidden, so the call is not made on an inactive object.
- _animator is checked because Start may not have run yet.
- waitTakeLawnMover and _stateStarted are reset.

I also mend the header comment so it describes EndState, since it currently only describes arming and starting.

Edge cases:
- EndState on a state that was never armed, or called twice, returns at the Active guard and touches nothing.
- EndState after the callback has already fired still removes the callback from the list (Remove just returns false if it is gone) and stops any running coroutine.
- StartState or StartWaitLawnMover after EndState are ignored until PutState arms the state again, because Active is false.
- A fresh PutState shows the model again, so the hide in EndState is symmetric with arming.

What I cannot fully stand down from here is whatever StartCartWalk sets in motion outside coroutines. That probably lives in the other half of the partial class and still has to be checked.

Callers keep working unchanged. GeneralData's static CurrentLawnMovesCuttingState field and SystemCuteGrass's _takeLawnMovesState field only hold references to the state. Its public members keep their names and signatures, and Active, waitTakeLawnMover and actionOnChangeAnim remain as they are.

A test should arm and start the state, then call EndState, and check four things:
- actionOnDisable no longer contains the queued callback.
- Active is false.
- The model is inactive.
- Invoking the golf sticks list afterwards does not play "Walking Anim".

A second case should capture the callback, call EndState, then invoke the captured delegate directly and confirm it returns without touching the animator. A third should call EndState twice and see no change the second time.

@@ -3,7 +3,9 @@
  * model and clearing callbacks left on the room's TakeGolfSticksState. StartState then, once per
  * arming, queues a callback on that state's disable list. When the callback runs, the mower starts
  * walking at once if the golf sticks state has no usable cart animator, or otherwise waits on a
- * coroutine.
+ * coroutine. EndState undoes the arming: it withdraws that callback if it has not run yet, stops
+ * the state's coroutines and the moving tool particles, puts the animator back on Root and hides
+ * the mower model.
  */
 namespace _Core.Scripts.StateMachine
 {
@@ -24,6 +26,8 @@
         private PositionPainter _positionPainter;
         public List<UnityAction> actionOnChangeAnim { get; set; } = new List<UnityAction>();
         private bool _stateStarted;
+        // The callback queued by StartState, kept so EndState can take it back off the list.
+        private UnityAction _queuedStartAction;
         
         public bool waitTakeLawnMover;
         
@@ -49,8 +53,10 @@
             // The reference cached by PutState is reused, so a lookup happens only if it is
             // missing.
             if (_takeGolfSticksState == null) _takeGolfSticksState = pointRoom.GetComponent<TakeGolfSticksState>();
-            _takeGolfSticksState.actionOnDisable.Add(() =>
+            _queuedStartAction = () =>
             {
+                // The list may still run the callback after the state has ended, so it does nothing then.
+                if (Active == false) return;
                 _animator.Play("Root");
                 _positionPainter = pointRoom.triggerLapCase.gameObject.GetComponentInChildren<PositionStandSpider>().GetComponent<PositionPainter>();
 
@@ -64,12 +70,28 @@
                 {
                     StartCoroutine(Wait());
                 }
-            });
+            };
+            _takeGolfSticksState.actionOnDisable.Add(_queuedStartAction);
         }
         
         public override void EndState(PointRoom pointRoom)
         {
+            if (Active == false) return;
 
+            Active = false;
+            waitTakeLawnMover = false;
+            StopAllCoroutines();
+
+            if (_queuedStartAction != null)
+            {
+                _takeGolfSticksState.actionOnDisable.Remove(_queuedStartAction);
+            }
+            _queuedStartAction = null;
+
+            if (_movingTool != null) _movingTool.Stop();
+            if (_animator != null) _animator.Play("Root");
+            _lawnObjectModel.SetActive(false);
+            _stateStarted = false;
         }
 
         public override void PutState(PointRoom pointRoom)
@@ -79,6 +101,8 @@
             _stateStarted = false;
             _takeGolfSticksState = pointRoom.GetComponent<TakeGolfSticksState>();
             _takeGolfSticksState.actionOnDisable.Clear();
+            // Clear has already dropped any callback left from an earlier arming.
+            _queuedStartAction = null;
         }
     }
 }
